The test for turning personalized ads off starts from a placements response in which personalized ads are already off. The saved body is therefore the same whether the game sends the player's choice or just repeats what the server gave it, and turning the ads on is never tried at all. We want the tests to cover both directions, starting from different stored consent flags, and also a player who turns the ads on and then off in one session. Each case should check the saved flags and the SDK's consent. The existing case must stay covered.

The present test signs in, fetches an ad, publishes SetPersonalizedAdsEnabled with Enabled set to false, and then compares the one request to rewarded_videos/personalizedAds with a fixed body. In that body personalizedAds is false, personalizedAdsPopupShown is true and personalizedAdsPolicyAccepted is false. The Placements constant gives exactly the same three values in userInfo. So the expected request is the stored state, and the test's comment that only the personalizedAds flag changes is not borne out by its data, because nothing changes.

This matters because the test is meant to prove that the player's choice is saved. Suppose the game ignored the value in the command and sent back the flags from userInfo. With stored flags of false, true, false, the body would still be false, true, false, and the comparison would pass. A handler that always wrote false would pass as well. The only value tried is the one that cannot tell these faults from correct behaviour.

The consent check has a similar limit. It expects PrivacyConsent to be RESTRICTED after the ads are turned off, but no case turns them on, so a binding that restricted the SDK whatever the player chose would satisfy it. Both gaps have the same cause: the stored flags are baked into one string, and the command's value is baked into one test.

I need the stored flags to vary per test, so I take them out of Placements and leave only jobId in its userInfo. A StoreConsent method parses the constant, merges the three flags into userInfo and stores the result under rewarded_videos/placements. The constructor calls it with false, true and false, so every other test still receives the same placement and the same flag values as today. The stored text is now indented by ToString, which makes no difference to a JSON reader.

The alternative closest to the existing code is a second complete placements string with other flags. That would repeat the whole placement, including its reward, just to vary three booleans, and four combinations would need four strings. Building the flags in one place is shorter, and it also lets the expected request come from the same ConsentFlags method as the stored response. Sharing the key names does not weaken the check, because the request body still comes from the game: a misspelled key would make the comparison fail instead of hiding a fault.

The existing test becomes a theory over the stored choice, the requested choice and the two remaining flags. I keep the present case as its first row: stored false, requested false, popup shown, policy not accepted. That row expects the same body and the same RESTRICTED consent as now, so no check is lost. The method name has to change, since it speaks only of turning ads off; anything that selects the test by its old name would need the new one.

The second row shows the gain. The stored flags are true, true, true and the request turns the ads off, so the expected body is false, true, true. A game that repeated userInfo would send true for personalizedAds and fail, while under the present test the same fault goes unnoticed. The third row goes the other way, from stored false to requested true, and expects true, true, false. A handler that always wrote false fails there.

The other two flags deserve variation too, because the test claims that they go back as the placements response gave them. Today they are always true and false, so a game that hard-coded those two values would pass. The second row sets the policy flag to true and the fourth sets the popup flag to false. The fourth row is the one I am least sure of: turning the ads on could conceivably mark the popup as shown. The comment in the present test says the two flags are returned as given, so I pin that, and the game's handler should be checked if the row fails.

For the SDK side, the only consent value the present lines establish is RESTRICTED. I do not want to guess the text used when consent is given, so the theory asserts that PrivacyConsent equals RESTRICTED exactly when the ads are turned off. For enabled false this is the old check. For enabled true it accepts any other value, including null if the SDK is simply left unrestricted. I could also assert the consent before the command is sent, but the present lines do not say when the game first passes it on, so I leave that out.

Separate sessions cannot show whether a second choice in the same session works, so I add one more test for that. It starts from the constructor's flags, turns the ads on, checks that the consent is not RESTRICTED, and then turns them off. It expects exactly two requests: true, true, false first and false, true, false second. The final consent must be RESTRICTED. This catches a first choice that sticks, as well as a second save that gets skipped because it matches the state read from the server at the start.

Both tests send the same command, so I move the publishing into a SetPersonalizedAds method that takes the choice. It awaits the request's Task exactly as the present test does and returns the Reply, so Successful is still checked after every command. The topic, the command name and the PersonalizedAds payload type stay as they are.

StoreConsent runs before LogIn in the theory, so whichever step reads the placements first gets the intended flags. This relies on a second Store for the same path replacing the first, which is probably how the server stand-in works but still has to be checked. If it kept the first response, the second row would show it, since the policy flag would come back false instead of true. The header comment and the summary on Placements also need updating, because both describe where the placements response and its flags come from.

@@ -2,7 +2,8 @@
  * Exercises rewarded videos for a signed-in player against GameServerStandIn and NorneniaStandIn.
  * The constructor resets NorneniaStandIn, points the settings at a temp content root and the
  * server, starts the app, sets the mediation app id in the dynamic config and stores the
- * placements response. LogIn builds the "Authenticated" scope itself: it stores a features
+ * placements response through StoreConsent, which a test can call again before LogIn for other
+ * consent flags. LogIn builds the "Authenticated" scope itself: it stores a features
  * response with the rewarded videos segment, runs the get and save features extenders, then starts
  * the feature-dependent modules and reads bonuses on the host thread. Tests use the feature
  * through bus commands and watch it through bus subscriptions and notifier events, and Dispose
@@ -58,13 +59,13 @@
         private const string Topic = "BRITEVEX.RewardedVideos";
 
         /// <summary>
-        /// One active gcp placement with asset gcp-1 and a 500-coin reward; userInfo holds the
-        /// consent flags that the personalized-ads test expects to be sent back unchanged.
+        /// One active gcp placement with asset gcp-1 and a 500-coin reward; userInfo holds only
+        /// the job id here, and StoreConsent adds the consent flags to it.
         /// </summary>
         private const string Placements =
             "{\"placements\":[{\"type\":\"gcp\",\"status\":\"active\",\"activeInSec\":0,\"assetId\":\"gcp-1\"," +
             "\"rewards\":[{\"skuId\":0,\"data\":{\"amount\":500}}]}]," +
-            "\"userInfo\":{\"jobId\":42,\"personalizedAds\":false,\"personalizedAdsPopupShown\":true,\"personalizedAdsPolicyAccepted\":false}}";
+            "\"userInfo\":{\"jobId\":42}}";
 
         private readonly string _content = Path.Combine(Path.GetTempPath(), "rewarded-videos-" + Guid.NewGuid().ToString("N"));
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
@@ -84,7 +85,7 @@
             var config = _app.Resolve<DynamicConfigStore>();
             // Set after the app has started but before any sign-in.
             config.Set("rewarded_videos:octopus_app_id", "octo-app");
-            _server.Store("rewarded_videos/placements", Placements);
+            StoreConsent(personalizedAds: false, popupShown: true, policyAccepted: false);
         }
 
         /// <summary>Signs the player in with the rewarded videos segment, as FeatureLogin does for feature keys.</summary>
@@ -124,6 +125,26 @@
             session.Resolve<GenericCommandProxy>().Execute<ShowVideoCommandResult, ShowVideoCommandParam>(Topic, "RewardedVideosShowVideo",
                 new ShowVideoCommandParam { AdModel = ad });
 
+        /// <summary>The consent flags, as userInfo holds them and as the game saves them.</summary>
+        private static JObject ConsentFlags(bool personalizedAds, bool popupShown, bool policyAccepted) => new JObject
+        {
+            ["personalizedAds"] = personalizedAds,
+            ["personalizedAdsPopupShown"] = popupShown,
+            ["personalizedAdsPolicyAccepted"] = policyAccepted
+        };
+
+        /// <summary>Stores the placements response with the given consent flags in its userInfo.</summary>
+        private void StoreConsent(bool personalizedAds, bool popupShown, bool policyAccepted)
+        {
+            var placements = JObject.Parse(Placements);
+            ((JObject)placements["userInfo"]).Merge(ConsentFlags(personalizedAds, popupShown, policyAccepted));
+            _server.Store("rewarded_videos/placements", placements.ToString());
+        }
+
+        private async Task<Reply> SetPersonalizedAds(bool enabled) =>
+            await _app.Resolve<IEventBusService>().PublishRequest<Reply>(
+                Topic, "SetPersonalizedAdsEnabled", new PersonalizedAds { Enabled = enabled }).Task;
+
         [Fact]
         public async Task The_ad_of_a_placement_can_be_shown_once_the_network_has_a_video()
         {
@@ -243,27 +264,50 @@
             Assert.Equal(0, _app.Host.Run(() => root.Children.Count));
         }
 
-        [Fact]
-        public async Task Turning_personalized_ads_off_is_saved_on_the_server_and_restricts_the_sdk()
-        {
+        [Theory]
+        [InlineData(false, false, true, false)]
+        [InlineData(true, false, true, true)]
+        [InlineData(false, true, true, false)]
+        [InlineData(false, true, false, false)]
+        public async Task Setting_personalized_ads_is_saved_on_the_server_and_decides_the_consent_of_the_sdk(
+            bool stored, bool enabled, bool popupShown, bool policyAccepted)
+        {
+            // Stored before sign-in, so that every read of the placements gets these flags.
+            StoreConsent(stored, popupShown, policyAccepted);
             var session = await LogIn();
             // The ad is fetched first, so the consent flags in userInfo have been read before they
             // are changed.
             await GetAd(session);
             _server.Store("rewarded_videos/personalizedAds", "{}");
 
-            var result = await _app.Resolve<IEventBusService>().PublishRequest<Reply>(
-                Topic, "SetPersonalizedAdsEnabled", new PersonalizedAds { Enabled = false }).Task;
+            var result = await SetPersonalizedAds(enabled);
 
             Assert.True(result.Successful);
-            // The flags as they were: the popup was shown, the policy not accepted.
             var request = Assert.Single(_server.RequestsTo("rewarded_videos/personalizedAds"));
-            // Only the personalizedAds flag changes; the other two flags go back as the placements
+            // personalizedAds is the player's choice; the other two flags go back as the placements
             // response gave them.
-            Assert.Equal(JObject.Parse("{\"personalizedAds\":false,\"personalizedAdsPopupShown\":true,\"personalizedAdsPolicyAccepted\":false}"),
-                JObject.Parse(request.Body));
-            // Consent turned off reaches the SDK as RESTRICTED.
+            Assert.Equal(ConsentFlags(enabled, popupShown, policyAccepted), JObject.Parse(request.Body));
+            // Consent reaches the SDK as RESTRICTED when it is turned off, and only then.
+            Assert.Equal(!enabled, NorneniaStandIn.PrivacyConsent == "RESTRICTED");
+        }
+
+        [Fact]
+        public async Task Personalized_ads_turned_on_can_be_turned_off_again_in_the_same_session()
+        {
+            var session = await LogIn();
+            await GetAd(session);
+            _server.Store("rewarded_videos/personalizedAds", "{}");
+
+            Assert.True((await SetPersonalizedAds(true)).Successful);
+            Assert.NotEqual("RESTRICTED", NorneniaStandIn.PrivacyConsent);
+            Assert.True((await SetPersonalizedAds(false)).Successful);
             Assert.Equal("RESTRICTED", NorneniaStandIn.PrivacyConsent);
+
+            // Each choice is saved, the second one too, though it matches the flags first read.
+            var requests = _server.RequestsTo("rewarded_videos/personalizedAds");
+            Assert.Equal(2, requests.Count);
+            Assert.Equal(ConsentFlags(true, true, false), JObject.Parse(requests.First().Body));
+            Assert.Equal(ConsentFlags(false, true, false), JObject.Parse(requests.Last().Body));
         }
 
         /// <summary>The request as the game's settings send it (SetPersonalizedAdsEnabledParams on the bus).</summary>
